Changing `scaleFactor` after the spinner already shows a value leaves the control inconsistent. The limits stay at the old scale and the shown number is not refreshed. The next stored value can then fall outside the stale limits and throw, or a user edit can store a number beyond the real maximum. A change of scale should rescale the spinner's limits and the shown value, on the control's thread.

Today `scaleFactor` is a plain public field, and its own comment admits that limits already applied are not rescaled when it changes. `UpdateMinMax` multiplies the stored Minimum and Maximum by the scale only when it runs. The shown value is also multiplied only when a new value arrives. Take limits of 0 and 1000 at the default 0.1: the spinner runs from 0 to 100 and a stored 250 shows as 25.0. If a caller then sets `scaleFactor` to 1, nothing changes on screen. The next stored 250 sets `numericUpDown.Value` to 250 while Maximum is still 100, and WinForms throws. The opposite change, from 0.1 to 0.01, leaves the range at 0 to 100 while 250 shows as 2.5. A user can then type 50, and the edit handlers store 5000, well past the real limit of 1000.

I want assignment to `scaleFactor` to keep working for existing code, so it becomes a property of the same name over a private backing field. Reads and writes still compile. The setter follows the file's existing threading pattern: if the spinner needs an invoke, it reposts to the control's thread with BeginInvoke and returns. The actual change then happens there, so the limits, the value and the stored scale are never touched from the wrong thread. One alternative is to re-run `UpdateMinMax`, but that needs the parameter object passed into the store callbacks, which the class does not keep. Rescaling the current Minimum and Maximum by the ratio of the effective scales needs nothing extra. Treating 0 as 1 matches how `UpdateMinMax` and `ValueChanged` handle a zero scale. For the 0.1 case the decimal arithmetic stays exact: 100 / 0.1 * 1 gives 1000 and 100 / 0.1 * 0.01 gives 10.

Order matters, because NumericUpDown clamps Value when a limit moves past it. The new helper first widens each limit to cover both the old and new range. It then sets Value to `GetValue()` times the new effective scale, and only then narrows the limits to their final values. For 0.1 to 1 with 250 stored, Maximum goes 100 to 1000, Value becomes 250, and the final range is 0 to 1000. For 0.1 to 0.01, Value becomes 2.5 inside a widened 0 to 100, and Maximum then narrows to 10.

Rescaling happens only once `firstValueShown` is set. Before that the first value calls `UpdateMinMax` anyway, which rereads the limits with the current scale. Rescaling earlier would also wrongly scale the control's default range. Without a spinner, or when the effective scale does not change (0 to 1, say), only the field is updated. Setting Value can fire `numericUpDownValueChanged`. If the spinner has focus, it writes back the same stored number, which `SetValue` skips. A checkbox-only binding is unaffected.

A test should bind a spinner with limits 0 and 1000, store 250, and then set the scale to 1. It should expect Maximum 1000 and Value 250 with no exception. After a change to 0.01 it should expect Maximum 10 and Value 2.5.

@@ -20,11 +20,25 @@
         /// </summary>
         private bool firstValueShown;
         private CheckBox checkBox;
+        private Decimal scale = 0.1M;
+
         /// <summary>
-        /// Stored 250 shows as 25.0 at the default 0.1, and zero disables scaling. Limits already
-        /// applied are not rescaled when this changes.
+        /// Stored 250 shows as 25.0 at the default 0.1, and zero disables scaling. Once a value is
+        /// shown, a change rescales the limits and the shown value on the control's thread.
         /// </summary>
-        public Decimal scaleFactor = 0.1M;
+        public Decimal scaleFactor
+        {
+            get { return scale; }
+            set
+            {
+                if (numericUpDown != null && numericUpDown.InvokeRequired)
+                {
+                    numericUpDown.BeginInvoke(new Action<Decimal>(SetScaleFactor), new object[] { value });
+                    return;
+                }
+                SetScaleFactor(value);
+            }
+        }
 
         public GUILongLongParameter()
             : base()
@@ -160,6 +174,24 @@
                 SetValue(Convert.ToUInt64(checkBox.Checked));
         }
 
+        private void SetScaleFactor(Decimal value)
+        {
+            Decimal oldEffective = scale != 0 ? scale : 1;
+            Decimal newEffective = value != 0 ? value : 1;
+            scale = value;
+            if (numericUpDown == null || !firstValueShown || oldEffective == newEffective)
+                return;
+
+            Decimal newMinimum = numericUpDown.Minimum / oldEffective * newEffective;
+            Decimal newMaximum = numericUpDown.Maximum / oldEffective * newEffective;
+            // Widen first so that Value is not clamped while the limits still use the old scale.
+            numericUpDown.Minimum = Math.Min(numericUpDown.Minimum, newMinimum);
+            numericUpDown.Maximum = Math.Max(numericUpDown.Maximum, newMaximum);
+            numericUpDown.Value = GetValue() * newEffective;
+            numericUpDown.Minimum = newMinimum;
+            numericUpDown.Maximum = newMaximum;
+        }
+
         private void UpdateMinMax(Object o)
         {
             try
